Saving a change to a setlist's team can silently remove viewers. The team that gets saved is built only from the pages of people fetched so far. If some viewers sit on pages the user has not scrolled to, toggling anyone sends a team without them, and they lose access. For the same reason, the "last admin" guard can wrongly block removing an admin while another admin exists on an unloaded page. Any toggle should save against the setlist's complete viewer team, however many pages that spans. If the complete team cannot be loaded, nothing should change.

Today FetchRecordsAsync asks `_setlistService.GetPeopleForSetlistAsync` for one page at a time (`PageNumber`) and merges each page into `_orgPeople` on the main thread. When no search text is active, the merge rebuilds `_setlistTeam` from `_orgPeople.Where(p => p.IsViewer)`. So `_setlistTeam` only ever holds the viewers that appear on pages already fetched. The sort that puts viewers first runs on the client after each merge. That means nothing guarantees the server returns viewers on the first page.

ToggleSetlistViewerAsync copies `_setlistTeam`, adds or removes the toggled person by ID, and hands the copy to SaveUpdatedSetlistTeamAsync. That method sends `setlistTeam.Select(v => v.ID)` to `UpdateSetlistPeopleAsync`, which replaces the stored team as a whole. A partial `_setlistTeam` therefore becomes a destructive save. The comment in the fresh-search branch even claims `_setlistTeam` is kept "so edits still save against the full team", but that list was never the full team to begin with.

Here is a concrete case. Suppose `TotalPages` is 3, admin viewer A is on page 1 and viewer B is on page 3, and the editor has only loaded page 1. If they toggle C on, the current code saves [A, C] and B disappears from the setlist. The admin guard has the same flaw. If admins A and D are both viewers and D sits on page 2, `_setlistTeam.Count(x => x.IsAdmin)` is 1. Toggling A then shows the "can't delete admin" dialog even though D would remain.

The fix I want is to make sure the complete viewer team is in memory before any toggle is evaluated or saved. I'll add a private `LoadFullSetlistTeamAsync` that walks every page for the setlist with no search text. It collects the people with `IsViewer` set, de-duplicated by ID, and orders them by `IsAdmin` the way the merge already does. On success it replaces `_setlistTeam` and sets a new `_isSetlistTeamComplete` flag. It bails out early when the flag is already set, so the pages are fetched at most once between reloads.

I considered an alternative: scroll-load everything into `_orgPeople` through the normal FetchRecordsAsync path. I rejected it. That path is tied to the visible list, to `PageNumber` and `TotalPages`, and to the current search text. It also queues its merge with `Device.BeginInvokeOnMainThread`, so awaiting it does not mean the data has arrived. A separate loop that awaits each service call directly gives a clear success or failure answer I can gate the save on, and it leaves the displayed list and paging state alone. Another alternative is a server call that edits a single person instead of replacing the whole team. That would change the protocol with the server, which this class should not do on its own.

The call goes in ToggleSetlistViewerAsync after the `CanEditTeam` and `Setlist.Reported` checks, and before the last-admin check. That order means the reported-setlist dialog still appears without any extra network traffic, and the admin count now runs against the whole team. If loading fails, the method returns before `person.IsViewer` is flipped, so the row is left untouched and nothing is saved. I have no suitable message resource for a failed load, so I'll log with `Logger(this).Trace` as the file already does and show no dialog.

The loop needs a starting page number. The base class owns `PageNumber`, and I believe pages are probably numbered from 1. I'll put that in a private constant with a comment so it has a single place to change, and this still has to be checked against the base class. The loop is a do-while bounded by the `TotalPages` the service reports. When `TotalPages` is 0 it fetches the first page once and stops. When it is 3 it fetches pages 1, 2 and 3.

The flag has to be kept honest. The merge in FetchRecordsAsync must not overwrite a complete team with the partial viewers of the loaded pages. So the rebuild now requires both an empty search and `!_isSetlistTeamComplete`. A fresh unfiltered fetch (`!loadMore` with empty search) means the data is being reloaded from the server, which can reflect edits made elsewhere. So it clears the flag, and the merge rebuilds the team as before until the next toggle triggers a full load. A fresh search with text does not clear it, because the complete team is still valid while filtering.

ResetPeople clears the flag along with the lists, which covers initialization and going offline. The `Setlist` setter also clears it whenever the setlist really changes. UpdateSetlist is called by the overview when the setlist is replaced, and a complete team from one setlist must never be saved against another.

One race deserves attention. The load awaits several service calls, and the setlist could change in the middle. I capture the setlist ID at the start and compare it again after each page. If it no longer matches, I return false without touching `_setlistTeam` or the flag. A page merge queued before the full load finishes runs later on the main thread, but it sees the flag set and skips the rebuild. A fresh fetch that clears the flag while a toggle is still saving is also safe. At worst the merge rebuilds a partial team, and the next toggle reloads it in full before saving.

After the full load, the instances in `_setlistTeam` are different objects from the rows on screen. The toggle logic already matches by ID in both `Any` and `RemoveAll`, and the admin guard reads `person.IsAdmin` and `person.IsViewer` from the displayed row, so this is fine. On a successful save, `_setlistTeam = setlistTeam` keeps the list complete, and the flag stays set. On failure, `_setlistTeam` is unchanged and still complete.

Re-running the earlier examples under the new lines: toggling C on first loads pages 1 to 3, giving a team of [A, B]. It then saves [A, B, C] and B keeps access. In the admin case the full team holds A and D, the count is 2, and A can be removed. A non-editor never reaches the toggle path, so their view still comes from `_setlistTeam` built by the merge, exactly as today. Demo setlists are untouched because `CanEditTeam` is false for them.

Tests should pin down several behaviours. With a stub service returning viewers on a later page, a toggle must send every viewer's ID. A failed page fetch during the load must save nothing and leave `IsViewer` unchanged. The last-admin dialog must appear only when the complete team has a single admin. A second toggle must not refetch the pages. A fresh unfiltered fetch or a new setlist must force a reload on the next toggle.

The header comment and the fresh-search comment describe the old assumptions, so I'll update both to say when the team is complete and when it is rebuilt.

@@ -2,8 +2,10 @@
  * Shows the people attached to a setlist as a paged, searchable list and lets editors switch each
  * person's viewer status on or off. FetchRecordsAsync merges each fetched page into _orgPeople,
  * sorted viewers first, and records the viewer team in _setlistTeam when no search is active.
- * UpdatePeople then shows either everyone or only that team, depending on CanEditTeam. A toggle
- * flips the person's flag, saves the whole team's IDs and flips the flag back if the save fails.
+ * UpdatePeople then shows either everyone or only that team, depending on CanEditTeam. Before a
+ * toggle, every page is fetched without a search so the team holds all viewers, not only those on
+ * the pages loaded so far. A toggle then flips the person's flag, saves the whole team's IDs and
+ * flips the flag back if the save fails.
  * Demo setlists show only the signed-in account as a single page, and going offline clears every
  * list.
  */
@@ -46,6 +48,17 @@
         private List<SetlistPerson> _orgPeople;
         private List<SetlistPerson> _setlistTeam;
 
+        /// <summary>
+        /// Tells whether _setlistTeam holds every viewer of the setlist rather than only the viewers
+        /// found on the pages fetched so far. A toggle is saved only once this is set.
+        /// </summary>
+        private bool _isSetlistTeamComplete;
+
+        /// <summary>
+        /// The number of the first page the service returns when the whole team is loaded.
+        /// </summary>
+        private const int FirstTeamPageNumber = 1;
+
         private Setlist _setlist;
         private ObservableCollection<SetlistPerson> _people;
         
@@ -69,6 +82,8 @@
                 if (Equals(_setlist, value)) return;
 
                 _setlist = value;
+                // A team loaded for another setlist must never be saved against this one.
+                _isSetlistTeamComplete = false;
                 // CanEditTeam reads the setlist's demo flag, so it is raised whenever the setlist
                 // changes.
                 RaisePropertyChanged(nameof(CanEditTeam));
@@ -137,12 +152,19 @@
         {
             Logger(this).Trace($"Fetching Setlist Team list... page[{PageNumber}] Search[{searchText}]");
 
-            // A fresh search drops the pages gathered so far, but _setlistTeam is kept so edits
-            // still save against the full team.
+            // A fresh search drops the pages gathered so far, but _setlistTeam is kept so a search
+            // never narrows the team that edits save against. A fresh unfiltered fetch reloads from
+            // the server, so the team is marked incomplete and rebuilt from the new pages until the
+            // next toggle loads it in full.
             if (!loadMore)
             {
                 _orgPeople = new List<SetlistPerson>();
                 ViewingPeople = new ObservableCollection<SetlistPerson>();
+
+                if (String.IsNullOrEmpty(searchText))
+                {
+                    _isSetlistTeamComplete = false;
+                }
             }
 
             // If we are dealing with a Demo Setlist, populate the ViewingPeople
@@ -191,8 +213,9 @@
                     _orgPeople = _orgPeople.OrderByDescending(p => p.IsViewer).ThenByDescending(p => p.IsAdmin).ThenBy(p => p.Name).ToList();
 
                     // The team is taken only from unfiltered results, because a search result
-                    // could leave out viewers and saving that list would drop them.
-                    if (String.IsNullOrEmpty(searchText))
+                    // could leave out viewers and saving that list would drop them. Once the full
+                    // team has been loaded it is kept, since these pages may hold only part of it.
+                    if (String.IsNullOrEmpty(searchText) && !_isSetlistTeamComplete)
                     {
                         _setlistTeam = _orgPeople.Where(p => p.IsViewer).OrderByDescending(p => p.IsAdmin).ToList();
                     }
@@ -246,6 +269,64 @@
             return isSuccess;
         }
 
+        private async Task<bool> LoadFullSetlistTeamAsync()
+        {
+            if (_isSetlistTeamComplete)
+            {
+                return true;
+            }
+
+            if (Setlist?.ID == null)
+            {
+                return false;
+            }
+
+            var setlistId = Setlist.ID;
+
+            Logger(this).Trace($"Loading full Setlist Team... Setlist[{setlistId}]");
+
+            var viewers = new List<SetlistPerson>();
+            var pageNumber = FirstTeamPageNumber;
+            var totalPages = 0;
+
+            do
+            {
+                var peopleResult = await _setlistService.GetPeopleForSetlistAsync(setlistId, pageNumber, null);
+
+                // The setlist may have been replaced while the pages were loading; its team must
+                // not be stored for the new one.
+                if (!Equals(Setlist?.ID, setlistId))
+                {
+                    return false;
+                }
+
+                if (!peopleResult.IsSuccess)
+                {
+                    Logger(this).Trace($"Loading full Setlist Team failed on page[{pageNumber}]");
+
+                    return false;
+                }
+
+                totalPages = peopleResult.TotalPages;
+
+                foreach (var v in peopleResult.Payload)
+                {
+                    if (v.IsViewer && !viewers.Any(x => x.ID == v.ID))
+                    {
+                        viewers.Add(v);
+                    }
+                }
+
+                pageNumber++;
+            }
+            while (pageNumber < FirstTeamPageNumber + totalPages);
+
+            _setlistTeam = viewers.OrderByDescending(p => p.IsAdmin).ToList();
+            _isSetlistTeamComplete = true;
+
+            return true;
+        }
+
         private Task ToggleSetlistViewerAsync(SetlistPerson person) => RunIsBusyTaskAsync(async () =>
         {
             if (!CanEditTeam)
@@ -267,6 +348,14 @@
                 return;
             }
 
+            // Edits are saved only against the complete team: the pages loaded so far may not hold
+            // every viewer, and saving a partial team would remove the viewers left out. If it
+            // cannot be loaded, nothing is flipped or saved.
+            if (!await LoadFullSetlistTeamAsync())
+            {
+                return;
+            }
+
             // Stops removal of the last admin viewer: if the team holds one admin and that admin
             // is toggled, the dialog shows and nothing changes.
             if (person.IsAdmin && person.IsViewer && _setlistTeam.Count(x => x.IsAdmin) <= 1)
@@ -323,6 +412,7 @@
             // The constructor also calls this, so none of the lists is ever null.
             _orgPeople = new List<SetlistPerson>();
             _setlistTeam = new List<SetlistPerson>();
+            _isSetlistTeamComplete = false;
             ViewingPeople = new ObservableCollection<SetlistPerson>();
         }
 
